The achievements component only reports the two end states: a message when an achievement is completed and one when it fails. Nothing can tell the HUD how far the player has got. It cannot show "3 of 7 traps triggered", how close energy is to the threshold, or how many trap hits have been taken. Progress for the current level's achievement should be readable at any moment. It should also be pushed to LevelRoot listeners whenever it changes, including when a race starts over and after the final end-of-level verdict. Completion and failure behaviour and the saved data must stay exactly as they are.

Today the component keeps its race state in protected fields that nothing outside can read. trapActivationCount and collisionWithTurboCount rise in OnTrapActivationByPlayer and OnOpponentDie and are compared against AchievementInfo.value. PlayerDamageChanged compares each energy report against the ENERGY_MIN target. OnPlayerTrapDamage fails NEVER_COME_UNDER_TRAP on the first hit. The only signals that leave the class are the AchievementCompleted and AchievementFailed broadcasts on LevelRoot. A HUD therefore knows nothing until the very moment an achievement is decided. A counter-based goal like seven trap activations on level 2 is invisible until the seventh.

The public surface does not help either. IsAchievementDone and GetAchievementTargetValue return the stored flag and target, which is enough to print "trigger 7 traps" but not "3 / 7". GetLevelAchievements hands out the live dictionary, but the counters are not in it. The counters live only in fields.

I want two things. The first is a snapshot of one achievement on the current level that a caller can pull at any time. The second is a broadcast of the same snapshot whenever it changes, so a HUD can either poll or listen. The snapshot is a small nested class, AchievementProgress. It carries the type, a current value, the target, and completed and failed flags. A class rather than several messages fits because BroadcastMessage takes a single argument, and the existing messages already carry one value each.

What "current" means depends on the type. For TRAP_ACTIVATION and COLLISIONS_WITH_TURBO it is the per-race count. If the done flag is already set, it reports the target instead, so an achievement finished in an earlier session does not show as 0 of 7. For ENERGY_MIN it is the lowest energy reported this race, or -1 before any report. For NEVER_COME_UNDER_TRAP it is the number of trap hits taken. Its target stays the stored value, which is 0 for those levels because Awake passes no second argument.

The existing fields do not cover two of these. The component never remembers energy, and it stops caring about trap hits once the check is disarmed. So I add trapDamageCount, energyReported and lowestEnergy. They are zeroed in OnInitRace alongside the existing counters, which matches how the counters already behave. These fields feed progress only and decide nothing.

The handlers need restructuring, not just an extra line. PlayerDamageChanged and OnPlayerTrapDamage currently return at once when their check is not armed. If I kept those early returns, the lowest energy and the hit count would freeze after the first failure, or would never move on a level already done. I turn the early return into an if around the existing failure logic. The tracking goes before it and the progress broadcast after it. The failure logic inside keeps its exact conditions. ENERGY_MIN still fails only on energy strictly below the target. NEVER_COME_UNDER_TRAP still fails on the first hit while armed and sends AchievementFailed only once.

The comment in OnPlayerTrapDamage claims later hits send no further messages. That becomes false, because every hit now sends a progress update, so it has to say "no further AchievementFailed messages".

The failed flag needs care. energyMinFailed is reset only when the check is re-armed, so it can be stale on a level that is already done. I therefore report failed only together with not done. There is also the end-of-level verdict. Update revokes COLLISIONS_WITH_TURBO and TRAP_ACTIVATION when the race did not finish as Finished, and leaves ENERGY_MIN not done in the same case. None of those set a failed field. A polling HUD would then see completed false and failed false forever.

To fix that I add levelEvaluated. It is set at the end of the evaluation block in Update, so any achievement still not done after the verdict reads as failed. It is cleared in OnLevelStarted and in OnInitRace, so a restarted race does not inherit the verdict.

The broadcasts go out from a few points. BroadcastProgress asks for the snapshot and sends AchievementProgressChanged if the level has that type. It uses DontRequireReceiver, like every other broadcast here. BroadcastLevelProgress loops over the level's achievement keys. I call it at the end of OnLevelStarted, once the checks are armed, and at the end of the Update verdict. I also call it from OnInitRace, because I cannot be sure whether OnInitRace runs before or after OnLevelStarted. If it runs after, the broadcast from OnLevelStarted would have shown the previous race's counters, and this second one corrects it.

The snapshot needs gameManager, which OnLevelStarted fetches. So the getter returns null until the started field is true. That field is already set there and so far nothing reads it. This also keeps early damage or trap messages, or an early OnInitRace, from touching a null manager. BroadcastProgress simply does nothing when the snapshot is null.

I considered keeping the pre-change early returns and broadcasting only when a check fires. That would make the HUD blind exactly when it matters, after a failure. I also considered putting the counters into AchievementInfo. That object is per level, lives for the session, and is handed out by GetLevelAchievements. Per-race values do not belong there, and doing so would blur what SaveAchievements persists. The counters stay where they are.

Here is level 2, index 1, target 7, after three activations. Today trapActivationCount is 3 and nothing is sent. Afterwards, each activation broadcasts a snapshot, and the third one reads current 3, target 7, completed false, failed false. At the seventh, AchievementCompleted goes out as before, followed by a snapshot with current 7 and completed true.

Now level 4, index 3, target 30, with energy reports of 80, 45 and 28. Today only the 28 triggers AchievementFailed. Afterwards, snapshots read lowest 80, then 45, then 28 with failed true. A later report of 60 changes neither the lowest value nor the verdict, and sends nothing. If that race then ends without Finished, the verdict in Update leaves done false. levelEvaluated makes the snapshot read failed, and the final broadcast says so.

Nothing saved changes. Awake, SaveAchievements, IsAchievementDone and GetAchievementTargetValue are untouched, so a lookup of index 7 for ENERGY_MIN still gives a target of 50. The existing messages keep their names, payloads and order. Progress broadcasts only come after them.

A test should pin a few things down. A fresh OnInitRace gives current 0 for the counter types. Counts rise per qualifying event, and a turbo-less kill does not count. Energy equal to the target does not set failed. An already-done level reports the full target as current. levelEvaluated turns an unfinished race's counter achievement into failed. The header comment and the field summaries also have to describe the new message and fields.

@@ -6,6 +6,9 @@
  * counters or failure flags. OnLevelEnd records a time that Update uses, a little over one second
  * later, to give each pending achievement its final pass or fail. Results are broadcast from
  * LevelRoot as AchievementCompleted or AchievementFailed messages carrying the AchievementType.
+ * Progress on the current level is also broadcast from LevelRoot as AchievementProgressChanged
+ * messages carrying an AchievementProgress snapshot, and can be read at any time with
+ * GetAchievementProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +42,22 @@
     protected int trapActivationCount;
     protected int collisionWithTurboCount;
     /// <summary>
+    /// Progress-only state, also zeroed by OnInitRace: trap hits taken this race, whether any
+    /// energy has been reported, and the lowest energy seen. None of it decides an achievement.
+    /// </summary>
+    protected int trapDamageCount;
+    protected bool energyReported;
+    protected float lowestEnergy;
+    /// <summary>
     /// TotalTime at which the level ended; -1 means no end-of-level evaluation is pending, and
     /// Update resets it to -1 after evaluating so the results are broadcast once.
     /// </summary>
     protected float levelEndTime = -1;
+    /// <summary>
+    /// Set once Update has given the end-of-level verdict, so progress snapshots report anything
+    /// still not done as failed; cleared by OnLevelStarted and OnInitRace.
+    /// </summary>
+    protected bool levelEvaluated;
 
     public enum AchievementType {
         TRAP_ACTIVATION = 1,
@@ -72,6 +87,28 @@
         public AchievementInfo(bool _done, float _value = 0) {
             done = _done;
             value = _value;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one achievement on the current level, sent with AchievementProgressChanged
+    /// messages and returned by GetAchievementProgress. current is the per-race count for
+    /// TRAP_ACTIVATION and COLLISIONS_WITH_TURBO (the target once done), the lowest energy reported
+    /// this race for ENERGY_MIN (-1 before any report), and the trap hits taken this race for
+    /// NEVER_COME_UNDER_TRAP; target is AchievementInfo.value.
+    /// </summary>
+    public class AchievementProgress {
+        public AchievementType type;
+        public float current;
+        public float target;
+        public bool completed;
+        public bool failed;
+        public AchievementProgress(AchievementType _type, float _current, float _target, bool _completed, bool _failed) {
+            type = _type;
+            current = _current;
+            target = _target;
+            completed = _completed;
+            failed = _failed;
         }
     }
 
@@ -200,6 +237,10 @@
                     Debug.Log("NEVER_COME_UNDER_TRAP Achievement FAILED!");
                 }
             }            
+
+            // After the verdict anything still not done reads as failed in progress snapshots.
+            levelEvaluated = true;
+            BroadcastLevelProgress();
         }
     }
 
@@ -260,6 +301,56 @@
     /// </summary>
     public Dictionary<AchievementType, AchievementInfo> GetLevelAchievements(int levelId) {
         return achievementsList[levelId];
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the given achievement on the current level, or null before
+    /// OnLevelStarted has run or when the current level has no such achievement.
+    /// </summary>
+    public AchievementProgress GetAchievementProgress(AchievementType achievementType) {
+        if(!started) return null;
+
+        Dictionary<AchievementType, AchievementInfo> levelAchievements = achievementsList[gameManager.LevelId];
+        AchievementInfo _achievementInfo;
+        if(!levelAchievements.TryGetValue(achievementType, out _achievementInfo)) return null;
+
+        float current = 0;
+        bool failed = false;
+        switch(achievementType) {
+            case AchievementType.TRAP_ACTIVATION:
+                // A flag already done, even from an earlier session, shows as a full count.
+                current = _achievementInfo.done ? _achievementInfo.value : trapActivationCount;
+                break;
+            case AchievementType.COLLISIONS_WITH_TURBO:
+                current = _achievementInfo.done ? _achievementInfo.value : collisionWithTurboCount;
+                break;
+            case AchievementType.ENERGY_MIN:
+                current = energyReported ? lowestEnergy : -1;
+                // energyMinFailed can be stale while the achievement is done, so it only counts
+                // when it is not.
+                failed = energyMinFailed && !_achievementInfo.done;
+                break;
+            case AchievementType.NEVER_COME_UNDER_TRAP:
+                current = trapDamageCount;
+                failed = neverComeUnderTrapFailed && !_achievementInfo.done;
+                break;
+        }
+        if(levelEvaluated && !_achievementInfo.done) failed = true;
+
+        return new AchievementProgress(achievementType, current, _achievementInfo.value, _achievementInfo.done, failed);
+    }
+
+    protected void BroadcastProgress(AchievementType achievementType) {
+        AchievementProgress progress = GetAchievementProgress(achievementType);
+        if(progress == null) return;
+        LevelRoot.Instance.BroadcastMessage("AchievementProgressChanged", progress, SendMessageOptions.DontRequireReceiver);
+    }
+
+    protected void BroadcastLevelProgress() {
+        if(!started) return;
+        foreach(AchievementType achievementType in achievementsList[gameManager.LevelId].Keys) {
+            BroadcastProgress(achievementType);
+        }
     }
 
     /// <summary>
@@ -309,6 +400,7 @@
 
         racing = true;
         levelEndTime = -1;
+        levelEvaluated = false;
         // Starts as true and is cleared by any achievement on this level that is still not done,
         // which also arms that achievement's check.
         achievementsAlreadyCompleted = true;
@@ -339,12 +431,20 @@
             trapActivationCheck = true;
             achievementsAlreadyCompleted = false;
         }
+
+        BroadcastLevelProgress();
     }
 
     public void OnInitRace() {
-        // Resets the per-race counters; OnLevelStarted does not touch them.
+        // Resets the per-race counters and progress state; OnLevelStarted does not touch them.
         trapActivationCount = 0;
         collisionWithTurboCount = 0;
+        trapDamageCount = 0;
+        energyReported = false;
+        lowestEnergy = 0;
+        levelEvaluated = false;
+        // Once a level has started, listeners are told the counters went back to zero.
+        BroadcastLevelProgress();
     }
 
     void OnTrapActivationByPlayer() {
@@ -362,6 +462,7 @@
             LevelRoot.Instance.BroadcastMessage("AchievementCompleted", AchievementType.TRAP_ACTIVATION, SendMessageOptions.DontRequireReceiver);
             Debug.Log("TRAP_ACTIVATION Achievement DONE!");
         }
+        BroadcastProgress(AchievementType.TRAP_ACTIVATION);
     }
 
     void OnOpponentDie() {
@@ -385,41 +486,59 @@
             LevelRoot.Instance.BroadcastMessage("AchievementCompleted", AchievementType.COLLISIONS_WITH_TURBO, SendMessageOptions.DontRequireReceiver);
             Debug.Log("COLLISIONS_WITH_TURBO Achievement DONE!");
         }
+        BroadcastProgress(AchievementType.COLLISIONS_WITH_TURBO);
     }
 
     void PlayerDamageChanged(float energy) {
-        if(!energyMinCheck) return;
-
-        int levelId = gameManager.LevelId;
-        Dictionary<AchievementType, AchievementInfo> levelAchievements = achievementsList[levelId];
-        AchievementInfo _achievementInfo;
-        if(levelAchievements.TryGetValue(AchievementType.ENERGY_MIN, out _achievementInfo)) {
-            // Only a drop strictly below the target fails it; energy exactly equal to the target,
-            // say 50 on level 8, still passes.
-            if(energy < _achievementInfo.value) {
-                energyMinCheck = false;
-                energyMinFailed = true;
-                LevelRoot.Instance.BroadcastMessage("AchievementFailed", AchievementType.ENERGY_MIN, SendMessageOptions.DontRequireReceiver);
-                Debug.Log("ENERGY_MIN Achievement FAILED");
-            }
-        }
+        // The lowest energy is tracked even when the check is not armed, so ENERGY_MIN progress
+        // stays meaningful after a failure or on a level that is already done.
+        bool progressChanged = false;
+        if(!energyReported || energy < lowestEnergy) {
+            energyReported = true;
+            lowestEnergy = energy;
+            progressChanged = true;
+        }
+
+        if(energyMinCheck) {
+            int levelId = gameManager.LevelId;
+            Dictionary<AchievementType, AchievementInfo> levelAchievements = achievementsList[levelId];
+            AchievementInfo _achievementInfo;
+            if(levelAchievements.TryGetValue(AchievementType.ENERGY_MIN, out _achievementInfo)) {
+                // Only a drop strictly below the target fails it; energy exactly equal to the target,
+                // say 50 on level 8, still passes.
+                if(energy < _achievementInfo.value) {
+                    energyMinCheck = false;
+                    energyMinFailed = true;
+                    progressChanged = true;
+                    LevelRoot.Instance.BroadcastMessage("AchievementFailed", AchievementType.ENERGY_MIN, SendMessageOptions.DontRequireReceiver);
+                    Debug.Log("ENERGY_MIN Achievement FAILED");
+                }
+            }
+        }
+
+        if(progressChanged) BroadcastProgress(AchievementType.ENERGY_MIN);
     }
 
     void OnPlayerTrapDamage() {
-        if(!neverComeUnderTrapCheck) return;
-
-        int levelId = gameManager.LevelId;
-        Dictionary<AchievementType, AchievementInfo> levelAchievements = achievementsList[levelId];
-        AchievementInfo _achievementInfo;
-        if(levelAchievements.TryGetValue(AchievementType.NEVER_COME_UNDER_TRAP, out _achievementInfo) ) {
-            // A single trap damage event fails the achievement, and the check is disarmed so later
-            // hits send no further messages.
-            _achievementInfo.done = false;
-            neverComeUnderTrapCheck = false;
-            neverComeUnderTrapFailed = true;
-            LevelRoot.Instance.BroadcastMessage("AchievementFailed", AchievementType.NEVER_COME_UNDER_TRAP, SendMessageOptions.DontRequireReceiver);
-            Debug.Log("NEVER_COME_UNDER_TRAP Achievement FAILED!");
-        }
+        // Every hit is counted for progress, whether or not the check is still armed.
+        trapDamageCount++;
+
+        if(neverComeUnderTrapCheck) {
+            int levelId = gameManager.LevelId;
+            Dictionary<AchievementType, AchievementInfo> levelAchievements = achievementsList[levelId];
+            AchievementInfo _achievementInfo;
+            if(levelAchievements.TryGetValue(AchievementType.NEVER_COME_UNDER_TRAP, out _achievementInfo) ) {
+                // A single trap damage event fails the achievement, and the check is disarmed so later
+                // hits send no further AchievementFailed messages.
+                _achievementInfo.done = false;
+                neverComeUnderTrapCheck = false;
+                neverComeUnderTrapFailed = true;
+                LevelRoot.Instance.BroadcastMessage("AchievementFailed", AchievementType.NEVER_COME_UNDER_TRAP, SendMessageOptions.DontRequireReceiver);
+                Debug.Log("NEVER_COME_UNDER_TRAP Achievement FAILED!");
+            }
+        }
+
+        BroadcastProgress(AchievementType.NEVER_COME_UNDER_TRAP);
     }
 
 }
